The console and the play tests can only advance the game by a fixed number of frames or by real seconds. A scripted session that must wait for something to happen, such as a panel appearing after an animation, a text changing, an object going away or the next scene loading, has to guess a frame count. A guess that is too low fails, and one that is too high wastes time and hides changes. I want a command that runs frames until a named object is on screen (optionally showing a given text), until an object is gone, or until a given scene is active. It should give up after a bounded number of frames and say so, rather than hang.

Today Run knows two ways of moving time on. The frames command calls Engine.Step with FrameSeconds a fixed number of times. The wait command sleeps in 20 ms slices and steps by the real seconds that have passed. Both return Notes, which compares the scene and the opened URL with what was captured before the command and adds a quit line. Neither looks at the scene while it runs. A test that wants to tap a button which only shows once a coroutine or an animation has finished must therefore pick a number. That number is tied to timings inside the game scripts, and the test breaks when those change. Any other word, including until, falls through to the default branch, which returns "unknown command until; help lists them" without stepping a frame.

What I want is a third stepping command that reads state between frames and stops as soon as a condition holds. Three conditions cover what the other commands need. The first is that an object is on screen, which is what tap and hold require through OnScreen. The second is that the object's first Text holds some words, the same Text that show prints after the colon. The third is that a scene index is active, which is what the scene line of Notes reports. I also want the opposite of the first one, an object that is no longer on screen, because closing a panel or destroying a pickup is just as common a thing to wait for.

The syntax follows the help text's style. until OBJECT [TEXT] waits for the object, until gone OBJECT waits for it to leave, and until scene INDEX waits for the scene. The words gone and scene start their forms only when another word follows them. That way until scene on its own still waits for an object called scene, while until scene 2 means the scene index. TEXT is every word after the object joined by single spaces. Run splits with RemoveEmptyEntries, so repeated spaces in the typed text cannot be matched exactly. That is an acceptable limit for a console command. The match is a case-sensitive Contains, like the show filter, so what a user sees in show is what until can wait for.

The condition has to be checked without throwing, so I cannot reuse OnScreen or Named. Those throw "no object X" or "X is not on screen", which is right for tap but wrong for a waiter. The object may not exist yet, or may be hidden under a parent. I am adding a small predicate next to OnScreen. It looks the name up with Engine.Find each time it is asked and requires activeInHierarchy, the same test OnScreen uses. When a text is given, it also requires the first Text to contain it. Because the lookup is repeated, an object of that name in a newly loaded scene counts. If Engine.Find returns null for destroyed objects, as Named's ?? suggests it probably does, then until gone also ends on destruction, not just on hiding. OnScreen itself stays as it is, so tap and hold keep their messages.

Parsing happens once, before any frame runs, in a helper that returns a Func<bool>. A bad scene index then throws FormatException from int.Parse straight away, as load does, instead of after frames have already been spent. A bare until with no further word throws an ArgumentException that names the three forms. That is more useful than the IndexOutOfRangeException a missing word gives other commands, and it matches the file's rule that bad words surface as exceptions for the caller.

The loop checks the condition before each step and stops after a fixed maximum. I am making that maximum a public constant of 500 frames next to FrameSeconds. At a Time.timeScale of 1 that is ten seconds of game time, which is long enough for any transition in these scenes and short enough that a broken test fails quickly. A per-command limit word would clash with the free TEXT that follows an object name, so a fixed bound is simpler and unambiguous. Checking first means a condition that already holds runs no frame at all, just as frames 0 runs none. Like frames and wait, until returns directly and skips the extra frame that acting commands take. Adding one would make until OBJECT step past the moment the object appeared.

A timeout is the interesting case. Throwing would be the obvious choice, but the frames that did run may well have loaded a scene or opened a URL. An exception would swallow those notes, and the caller would lose the very information that explains why the wait failed. So the timeout becomes a note. Notes takes an optional extra line, defaulting to null and placed after the quit line, and until passes "still waiting after 500 frames" when the condition still fails after the loop. Existing calls to Notes pass two arguments and get exactly what they get today, because a null entry is filtered out by the existing Where.

The boundary needs care. The loop runs while i is below UntilFrames and the condition is false. If the condition first holds right after the 500th step, the loop ends with i equal to 500. The final re-check is then true and no note is added. The waiting line appears only when the condition is false after the loop, whichever way the loop ended, so a success on the last frame is never reported as a failure.

Take a scene where a panel named Win is hidden and a script shows it 30 frames later. Under the present lines, until Win returns "unknown command until; help lists them" and nothing moves. Under the new lines, the first check is false, and after 30 steps the predicate is true. Notes sees no scene or URL change, so the result is the empty string and the console prints nothing. Next, run until scene 1 where a script requests a load after 100 frames. It steps until Engine.ActiveScene is 1 and returns "scene 1". Finally, until Door for an object that never appears runs all 500 frames and returns "still waiting after 500 frames". If a quit had been requested along the way, that line would follow "quit".

The help text gains three lines in the same two-column layout, padded so the descriptions start at the same column as frames N / wait SECONDS. The file's header comment says the frames and wait commands step the engine themselves. That would now be incomplete, so I am rewording it to include until and to say when it stops. The Notes summary also gets a sentence about the timeout line.

Other edge cases. If two objects share a name, Engine.Find returns the first, as Named's comment already says, so until checks that one only. until gone on a name that never existed is true at once and runs no frame. That is correct, since nothing by that name is on screen. A text condition on an object without a Text never holds, and it times out with the note, which points the user at the mistake. The lambdas capture the word array, which is not reused after Run returns, so that is safe.

Callers are unaffected. Program builds a Host and calls Run per line, and the test base joins the results of Run over several commands. No existing command changes its output, no default moves, and the new constant and the optional Notes parameter are purely additive.

A test should pin down several things. An already-true condition returns empty and leaves Time.time unchanged. An object shown after a known number of frames moves Time.time on by that count times FrameSeconds, not one frame more. until scene reports the scene line. A timeout yields the waiting line after any scene note. A bare until and a non-numeric scene index both throw before stepping.

@@ -3,9 +3,10 @@
  * installs Scenes.Build as the scene builder, loads scene 0 and steps one frame. Run splits a line
  * into words and acts on the scene: messages, button clicks, keys, contacts, ad answers or remote
  * values. It then steps one frame, and Notes compares the scene, the opened URL and the quit flag
- * with the values captured before the command. The frames and wait commands step the engine
- * themselves, while show, inspect, prefs and help only read state. Missing objects and bad words
- * surface as exceptions for the caller to report.
+ * with the values captured before the command. The frames, wait and until commands step the
+ * engine themselves; until stops as soon as the object, text or scene it names is there, or after
+ * a fixed number of frames. Show, inspect, prefs and help only read state. Missing objects and bad
+ * words surface as exceptions for the caller to report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// Time.time on by one second at a scale of 1.
     /// </summary>
     public const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// The most frames one until command runs before it gives up and reports that it is still
+    /// waiting. At a Time.timeScale of 1 this is ten seconds of game time.
+    /// </summary>
+    public const int UntilFrames = 500;
 
     public const string Help = @"tap OBJECT [METHOD [INT]]   call a script's method on OBJECT (no METHOD: click its Button)
 event OBJECT NAME            an animation event
@@ -39,6 +46,9 @@
 ad ready|notready|finished|skipped|failed   the ad network's next answer
 load INDEX                   load a scene
 frames N / wait SECONDS      run N frames, or SECONDS of real time
+until OBJECT [TEXT]          run frames until OBJECT is on screen (and its Text holds TEXT)
+until gone OBJECT            run frames until OBJECT is hidden or gone
+until scene INDEX            run frames until scene INDEX is active
 show [TEXT]                  the active objects (whose name holds TEXT) and their texts
 inspect OBJECT               what the screen shows of it: place, sprite, animator, velocity, scripts
 prefs                        the saved prefs
@@ -125,6 +135,16 @@
                     last = now;
                 }
                 return Notes(scene, url);
+            case "until":
+                // The words are read once, so a bad scene index throws before any frame runs. The
+                // condition is checked before each frame, so one that already holds runs no frame.
+                // Like frames, this returns without the extra frame of acting commands, which
+                // would step past the moment the condition first held.
+                var met = Condition(w);
+                for (int i = 0; i < UntilFrames && !met(); i++) Engine.Step(FrameSeconds);
+                // A condition still false after the last frame is reported rather than thrown, so
+                // the scene and URL notes of the frames that did run are kept.
+                return Notes(scene, url, met() ? null : $"still waiting after {UntilFrames} frames");
             // Without TEXT, every active object is listed.
             case "show": return Show(w.Length > 1 ? w[1] : "");
             case "inspect": return Inspect(Named(w[1]));
@@ -141,13 +161,15 @@
 
     /// <summary>
     /// When nothing changed, the result is empty and the console loop prints nothing. The quit line
-    /// appears whenever a quit has been requested, not only when this command asked for one.
-    /// </summary>
-    static string Notes(int scene, string url) => string.Join("\n", new[]
+    /// appears whenever a quit has been requested, not only when this command asked for one. An
+    /// until that gave up passes its waiting line, which comes last.
+    /// </summary>
+    static string Notes(int scene, string url, string waiting = null) => string.Join("\n", new[]
     {
         Engine.ActiveScene != scene ? $"scene {Engine.ActiveScene}" : null,
         Application.lastOpenedURL != url ? "opened " + Application.lastOpenedURL : null,
         Application.quitRequested ? "quit" : null,
+        waiting,
     }.Where(n => n != null));
 
     static void Contact(string kind, GameObject a, GameObject b, string phase)
@@ -184,6 +206,34 @@
         var go = Named(name);
         return go.activeInHierarchy ? go : throw new ArgumentException(name + " is not on screen");
     }
+
+    /// <summary>
+    /// Reads the words after until. The words gone and scene start their forms only when a word
+    /// follows them, so until scene alone still waits for an object named scene. TEXT is every word
+    /// after the object, joined by single spaces, and is matched case-sensitively like the show
+    /// filter.
+    /// </summary>
+    static Func<bool> Condition(string[] w)
+    {
+        if (w.Length < 2) throw new ArgumentException("until OBJECT [TEXT], until gone OBJECT or until scene INDEX");
+        if (w.Length > 2 && w[1] == "scene")
+        {
+            var index = int.Parse(w[2]);
+            return () => Engine.ActiveScene == index;
+        }
+        if (w.Length > 2 && w[1] == "gone") return () => !Shown(w[2]);
+        var text = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+        return () => Shown(w[1], text);
+    }
+
+    /// <summary>
+    /// Unlike OnScreen, this never throws: an object that cannot be found or sits under a hidden
+    /// parent is simply not shown, so until can wait for one that a later frame creates. The name
+    /// is looked up on every call, so an object of that name in a newly loaded scene counts. With
+    /// a text, the object's first Text must also contain it.
+    /// </summary>
+    static bool Shown(string name, string text = null) => Engine.Find(name) is GameObject go && go.activeInHierarchy
+        && (text == null || go.GetComponent<Text>() is Text t && t.text.Contains(text));
 
     /// <summary>
     /// The name filter is case-sensitive. When an object has a Text, its first Text's contents
